When a player commits a building move in insert mode, the moved buildings stay at the raised depth as if still selected, though nothing selects them any more. They should drop to the unselected depth. A cancelled move should leave them at the configured selected depth.

When insert mode finishes, the loop over selections restores each building's tag and then writes a local z of -0.2f, whatever commited says. The class comment describes selected buildings as raised to selectedZPosition and dropped ones as lowered, so that literal looks like a copy of the selected depth. It suits a cancel, where range selection restarts with the same selections. On a commit this object saves and destroys itself, so it has no later chance to lower what it raised.

I choose the depth from commited once, before the loop: nonSelectedZPosition for a commit, selectedZPosition for a cancel. Replacing the literal with selectedZPosition alone would respect the configured value but still leave committed buildings raised. Lowering them in OnDestroy is another route, but it would tie the depth to object teardown, while this handler already visits every building and knows the outcome. The write also has to stay after MoveAllToCorrectSection, so that the depth set here is the last one this handler applies before it branches on commited.

Take a selected depth of -0.2 and an unselected depth of -5. Today a building ends the loop at -0.2 after both a commit and a cancel. With the new choice a commit gives -5 and a cancel still gives -0.2. If a prefab sets the selected depth to -1, a cancel currently writes -0.2 and ignores that setting; it will write -1. With no selections the loop does nothing, as now.

The class comment should say what happens to the depth on each outcome, since its summary of the finish leaves that out. The building, floor and wallpaper controllers all inherit this handler, so all three lanes get the correction without changes of their own. A test should finish insert mode both ways with depths other than the usual ones, and check each building's local z as well as its restored tag.

@@ -3,9 +3,9 @@
  * range selection mode and then insert mode. During range selection it mirrors the mode's
  * selections, raises selected buildings to selectedZPosition, lowers dropped ones, records the
  * edge sections and controllers, and refits the background. During insert mode it tags and moves
- * the buildings. On finish it either saves and destroys itself (committed) or restarts range
- * selection with the same base and selections. LateUpdate recentres it on the edge buildings each
- * frame; subclasses supply LaneType and panel hooks.
+ * the buildings. On finish it either lowers them, saves and destroys itself (committed) or keeps
+ * them raised and restarts range selection with the same base and selections. LateUpdate recentres
+ * it on the edge buildings each frame; subclasses supply LaneType and panel hooks.
  */
 using System;
 using UnityEngine;
@@ -154,10 +154,15 @@
 		// callback, before the tags are restored.
 		BuildingObjectUtility.MoveAllToCorrectSection(mode.Context, scene, LaneType, 0, null);
 
+		// A commit ends the selection, so the buildings are lowered. A cancel goes back to range
+		// selection with the same buildings, so they stay raised. Example: with a selected depth of
+		// -0.2 and an unselected depth of -5, a commit gives -5 and a cancel gives -0.2.
+		float finishedZPosition = commited ? nonSelectedZPosition : selectedZPosition;
+
 		foreach(var building in selections) {
 			var transform = building.BuildingObject.transform;
 			transform.tag = buildingManager.GetBuildingTag(building);
-			SE9UnityTools.SetTransformLocalPositionZ(transform, -0.2f);
+			SE9UnityTools.SetTransformLocalPositionZ(transform, finishedZPosition);
 		}
 
 		if(commited) {
